When the schema validation step receives an invoice whose type is neither ZUGFeRD nor XRechnung, it finishes without saying anything: the invoice is neither stored nor added to the result, and no message explains why. The requester cannot tell that the schema was never checked. Such an invoice should produce a failure result with a German message that names the invoice type and the formats that can be checked. The invoice itself should still be neither stored nor added. The outcomes for ZUGFeRD, XRechnung and a missing invoice must stay as they are.

ExecuteSchemaValidation dispatches on invoiceInfo.XmlInvoiceType. The ZUGFeRD and XInvoice cases each hand over to their own check method, and the default branch only returns false. The caller treats false as "do not store and add the invoice here", so for any other type the step ends with nothing added to CurrentRequest.Result. The file header and the comment above the call both describe this, so the behaviour is known, but it leaves the requester without an answer.

The cause is that false carries two meanings. After a failed ZUGFeRD or XRechnung check, it means that the check method has already published the invoice with a note. For an unknown type, it means that nothing has been published at all. ExecuteInternal cannot tell the two apart, and it should not have to. If the default branch also publishes something before it returns false, the value has one meaning again: a result is already there, and the caller has nothing left to do.

The step already has a pattern for a run in which no check is possible. When no InvoiceInfo is available, GetInvoiceInfoFromPreviousStep builds a plain Result with a German ResultMessage and ResultType.Failure, traces it and adds it to CurrentRequest.Result. An unsupported type is the same kind of situation, because validation cannot take place. I therefore want the same form of answer with a different message, and not a new kind of result.

I considered publishing the InvoiceInfo itself with a note, as the failed checks do. According to the header, those checks mark the invoice Success and append a not-conforming note. That suits a document whose schema was examined and found wanting, but here no schema has been examined. Marking such an invoice Success would suggest more than the step knows, and storing it could lead later steps to treat it as processed. Throwing an exception would not fit either, since the step reports the neighbouring case of a missing invoice as an ordinary result.

I also considered testing the type in ExecuteInternal after the false return. That would repeat the list of supported types outside the switch, and the two lists could drift apart when a format is added. The default branch is the one place that knows by construction that no check applies, so the report belongs there. ReportUnsupportedType only builds the message, and ExecuteSchemaValidation still returns false, so the store call behind the condition remains out of reach for these invoices.

Both failure cases need the same three actions: create the Result, write the trace line and add the Result to the request. I move them into AddFailureResult, which takes the message, and let the missing-invoice branch call it as well. That branch passes its existing text, and the helper keeps the trace prefix, the Failure type and the order of tracing before adding. The traceEvent.Done() call and the null return after it are not touched.

Take an invoice whose XmlInvoiceType has the numeric value 99, assuming that the type is an enum, as it probably is, and that 99 has no name in it. Under the present lines the switch reaches default, returns false, and the step adds no entry. Under the new lines the step adds one Result with ResultType.Failure and the message "Für den Rechnungstyp '99' ist keine Schemaprüfung vorgesehen. Unterstützt werden ZUGFeRD und XRechnung." The repository receives no Store call in either version. A value that has a name would appear in the message under that name.

As a second example, take a request without any InvoiceInfo. Today it gets a Failure with "Es ist kein XML zur Schemavalidierung vorhanden", and the trace shows that text after "Keine Schemavalidierung möglich ". Through the shared helper it gets the same Result and the same trace line. An unsupported type now writes a trace line with this prefix too, which is the only other visible addition.

The consequence to weigh is that a request which used to receive no entry from this step now receives a Failure. That is the purpose of the change, but code that evaluates the results probably reacts to ResultType.Failure, so it still has to be checked that it copes with one from this path. I do not open a separate trace scope for the new methods, because that would need new members in InvoiceSchemaValidationStepModule, and the calls already run inside the scope of ExecuteInternal.

One comment becomes false and one incomplete, and both have to follow: the remark that nothing is published for an unknown type, and the header's statement about other types. Tests should pin down that an unsupported type yields exactly one Failure whose message contains the type, that the InvoiceInfo is neither stored nor added, and that the missing-invoice message is unchanged. One passing and one failing check for each supported format should confirm that the invoice is still added once and no additional Failure appears beside it.

@@ -4,8 +4,9 @@
  * when the check passes, ExecuteInternal stores the InvoiceInfo and adds it to the result. A
  * failed check still marks the invoice Success but appends a not-conforming note to InfoText, and
  * the check method then stores and publishes the InvoiceInfo itself. Either way a validated
- * invoice is added once; any other type is neither stored nor added. A missing InvoiceInfo yields
- * a Failure result instead.
+ * invoice is added once. An InvoiceInfo of any other type is neither stored nor added, because no
+ * schema check exists for it. That case and a missing InvoiceInfo each yield a plain Failure
+ * result with a German message instead, so the step adds exactly one entry in every case.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Framework.ServiceBus;
@@ -39,8 +40,9 @@
                         return;
                     }
 
-                    // True only for a valid schema. On false, the check method has already
-                    // published the invoice, or, for an unknown type, nothing is published.
+                    // True only for a valid schema. On false, the request already holds a result:
+                    // the invoice with a note, published by the check method, or a Failure for a
+                    // type that has no schema check. Nothing is left to publish here then.
                     if (ExecuteSchemaValidation(invoiceInfo))
                     {
                         Repository.Store(invoiceInfo);
@@ -65,8 +67,21 @@
                 case XmlInvoiceType.XInvoice:
                     return SchemaForXInvoiceValid(invoiceInfo);
                 default:
+                    ReportUnsupportedType(invoiceInfo);
                     return false;
             }
+        }
+
+        // No schema check exists for this type, so there is no verdict to attach to the invoice.
+        // The requester gets a Failure that names the type; the InvoiceInfo itself is neither
+        // changed nor stored nor added to the result.
+        private void ReportUnsupportedType(InvoiceInfo invoiceInfo)
+        {
+            var message = string.Format(
+                "Für den Rechnungstyp '{0}' ist keine Schemaprüfung vorgesehen. Unterstützt werden ZUGFeRD und XRechnung.",
+                invoiceInfo.XmlInvoiceType);
+
+            AddFailureResult(message);
         }
 
         private InvoiceInfo GetInvoiceInfoFromPreviousStep()
@@ -84,12 +99,24 @@
                     return invoiceInfo;
                 }
 
-                var result = new Result { ResultMessage = "Es ist kein XML zur Schemavalidierung vorhanden", ResultType = ResultType.Failure };
-                TraceInformation("Keine Schemavalidierung möglich " + result.ResultMessage);
-                CurrentRequest.Result.Add(result);
+                AddFailureResult("Es ist kein XML zur Schemavalidierung vorhanden");
                 traceEvent.Done();
                 return null;
             }
+        }
+
+        // Reports that no schema validation took place. This is a plain Result and not an
+        // InvoiceInfo, because in these cases there is no checked invoice to hand back.
+        private void AddFailureResult(string message)
+        {
+            var result = new Result
+            {
+                ResultMessage = message,
+                ResultType = ResultType.Failure
+            };
+
+            TraceInformation("Keine Schemavalidierung möglich " + result.ResultMessage);
+            CurrentRequest.Result.Add(result);
         }
 
         private bool SchemaForZugferdValid(InvoiceInfo invoiceInfo)
